The dialog-answering helper in the family generator tests lets setup mistakes slip through. A misspelt control name reaches no control and is dropped without a word. A material that the list does not offer leaves the old selection in place. A value boxed as the wrong type, such as an int for a number field, throws an unboxing error from inside a dialog. That error does not say which answer caused it. Every answer a test gives should either reach a control that takes it, or fail the run with a message naming the answer and the reason.

Today `run` opens the model and hands `Dialogs` a callback. For every form, the callback walks every key of the answer dictionary and calls `form.Controls.Find(key, true)`. It writes the value into each control it finds and then returns `form.AcceptButton`. The comment above the loop says so openly: a name a form lacks matches nothing. That is what lets one dictionary serve both "New Section" and "Profile Section". The same property means a key that no form has is simply never used, and nothing records that it happened.

The write itself is done inline, by control type. A `CheckBox` gets `(bool)a.Value`, a `ComboBox` gets `SelectedItem = a.Value`, a `NumericUpDown` gets `(decimal)(double)a.Value`, and anything else gets `c.Text = (string)a.Value`. Two of these fail in unhelpful ways. The casts throw `InvalidCastException` when the value is boxed differently; the existing comment even warns that a boxed int breaks the `NumericUpDown` branch. That exception is raised inside a dialog callback run by the host, and it names neither the key nor the dialog. The `ComboBox` branch fails the other way. Setting `SelectedItem` to something not in `Items` finds no index and changes nothing, so the previous selection stays.

Take `run(tube("Beam", true, "Colum", true))` as an example. "Colum" matches nothing on either dialog, so a beam type is created, `Succeeded` comes back, and a test written this way passes while testing something other than its author intended. With `run(tube("Beam", true, "D", 168))`, the unboxing `(double)a.Value` throws `InvalidCastException` for the `Int32` 168 in the middle of the dialog. What the test then reports depends on how the host treats an exception from the callback, and it will not mention `D`.

I want the harness to be strict about both halves. Every key must reach at least one control across all dialogs of the run. Every control it reaches must be able to take the value. Neither failure should be thrown from inside the callback. The callback only collects them: a set of keys that reached some control, and a list of problem texts. Each problem is prefixed with the dialog's title and the key, so the final message reads like "Profile Section: D needs a double for its NumericUpDown, not Int32 168". After `Host.Started.run` returns, `run` asserts that the problem list is empty and that no key is missing from the used set. The messages list the problems joined with "; ", or the unused names after "no dialog has a control named".

I move the per-control writing into its own helper, `answer`, which returns null when the control took the value and a reason otherwise. This keeps the callback short. The helper checks the boxed type before each cast: bool for a `CheckBox`, double for a `NumericUpDown`, string for anything else. A `ComboBox` is refused when the value is null or not in `Items`. I use `Items.Contains` because it goes through the same equality as the lookup `SelectedItem` does, so whatever `Contains` accepts the setter would also select. For a `NumericUpDown` the helper also compares the decimal with `Minimum` and `Maximum` before setting `Value`, because the setter throws on out-of-range values with the same anonymity as the casts. A small `describe` helper renders a value as its type name and text, or "null", so that the messages show the boxing mistake itself.

One alternative the code suggests is to keep the inline branches and wrap them in a try/catch that rethrows with the key attached. That still throws from inside the dialog, which is the part I want to avoid, and it would not catch the silent `ComboBox` miss or the unused key at all. Another is to assert inside the callback. That has the same problem: an xunit assertion exception raised in the middle of the host's dialog handling is probably no better reported than the `InvalidCastException` it replaces. Collecting inside the callback and asserting afterwards, on the test thread, is the only form where the message reliably reaches the test output.

The order of the final checks matters. The comment says `Succeeded` is asserted on every run, including the "Error" one, and that stays. But I store the result first and check the answers before comparing it. If an answer was wrong, the command may well fail or take a different path, and "expected Succeeded" tells the reader much less than "no item S999". The `Succeeded` check still runs whenever the answers are clean. No existing check is dropped or loosened; only its position relative to the new ones changes.

Now the existing tests. Each of them must still pass under the stricter rules, which means every key in them has to reach a control that accepts its value. The current casts give strong evidence for most of that. `Beam`, `Column`, `Profile`, `Detail`, `radius` and `bezier` are answered with bools, and the present code casts a bool only for a `CheckBox`; a `NumericUpDown` or text control would throw in its cast, and only a `ComboBox` would take one silently. So these are probably check boxes. `D`, `T`, `Z1`, `Z2`, `YM` and `ZM` are answered with doubles, which the present code accepts only in the `NumericUpDown` and `ComboBox` branches. The string answers `type`, `title`, `BeamMaterial`, `ColumnMaterial` and `DetailMaterial` go either to a combo box or to text.

The materials are probably combo boxes. If so, the existing expectations of id 10 for S235 and 12 for C30/37 can only hold if those strings are among the items. Otherwise the selection would not change and both types could not end up with different materials. The HEA 200 case is the one to think about. If `type` is a combo box without that item, the type would keep its previous selection, since the override replaces the "RO EN10210" answer, and no "Error" dialog would follow. The test expects that dialog, so either HEA 200 is an item or `type` is plain text. Either way the strict check is satisfied.

Some edge cases are deliberate. A key that exists on both dialogs is marked used once, and each control it reaches is checked separately, so a bad value is reported for each dialog where it lands. The "Error" dialog matches no keys and adds nothing. A null answer for a combo box is reported as offering no item null rather than clearing the selection. No test passes null, and a test that wants an empty selection should say so explicitly. The range check converts with `(decimal)(double)`, as before, so accepted values reach the control exactly as they do today.

The new behaviour needs its own test, because it only shows when something is wrong. I add a fact that runs the button with one bad answer at a time and uses `Assert.ThrowsAny<XunitException>` to check that the failure message contains the offending detail. The cases are the misspelt "Colum", which should produce "Colum", and "BeamMaterial" as "S999", which should produce "S999". Three more cover the boxing errors: `D` as the int 168 should report "Int32", `T` as the float 0.008f should report "Single", and `Beam` as the string "yes" should report "String". The float case matters because the old cast rejected it too, yet it looks harmless in the source. The "S999" case relies on the material field being a combo box, which I take to be probably so. `XunitException` lives in `Xunit.Sdk`, so that namespace becomes a new using.

The comments need mending as well. The file header gains a sentence saying that an answer which reaches no control, or which its control cannot take, fails the run with a message naming it. The summary of `run` says the same. The inline comment about boxed types, which promised an `InvalidCastException` for a boxed int, is replaced by one that explains why problems are collected rather than thrown. The comment about names a form lacks still holds per form and stays.

For callers nothing changes in shape. `run` keeps its signature and still returns `dialogs.Seen`, and `tube`, `family` and `symbol` are untouched. The one noticeable difference is intended: a test whose answers were partly ignored or unusable now fails with a named reason instead of passing or failing obscurely.

@@ -4,7 +4,9 @@
  * dialogs seen. tube builds the common answers for a round tube profile, and later name/value
  * pairs override or add to them. The tests then look up the created Family and FamilySymbol by
  * name and check lengths converted from metres to feet (÷ 0.3048), material ids, description texts
- * and a string stored in an extensible-storage entity of schema s_aqua.
+ * and a string stored in an extensible-storage entity of schema s_aqua. An answer that reaches
+ * no control on any dialog, or that its control cannot take, fails the run with a message
+ * naming it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,7 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Toolbox.Tests
 {
@@ -27,10 +30,14 @@
         /// <summary>
         /// Runs the button on the model (examples/family_generator.xml when null), answering the
         /// dialogs with the values by control name; returns the titles of the dialogs seen.
+        /// Fails when a key names no control on any dialog, or a control cannot take its value.
         /// </summary>
         private static List<string> run(Dictionary<string, object> answers, string model = null)
         {
             Host.Started.open(model ?? File.ReadAllText(Path.Combine(Host.Started.Folder, "..", "examples", "family_generator.xml")));
+            // Keys that reached a control on some dialog, and what controls could not take.
+            HashSet<string> used = new HashSet<string>();
+            List<string> problems = new List<string>();
             using (Dialogs dialogs = new Dialogs(form =>
             {
                 // Every answer is tried on every dialog, and Find searches nested controls too; a
@@ -39,22 +46,66 @@
                 foreach (KeyValuePair<string, object> a in answers)
                     foreach (Control c in form.Controls.Find(a.Key, true))
                     {
-                        // Each value's boxed type must suit the control: bool for a CheckBox,
-                        // double for a NumericUpDown (a boxed int would throw InvalidCastException
-                        // at the unboxing), string for text.
-                        if (c is CheckBox) ((CheckBox)c).Checked = (bool)a.Value;
-                        else if (c is ComboBox) ((ComboBox)c).SelectedItem = a.Value;
-                        else if (c is NumericUpDown) ((NumericUpDown)c).Value = (decimal)(double)a.Value;
-                        else c.Text = (string)a.Value;
+                        // Every dialog a key reaches counts; what a control cannot take is
+                        // collected here and reported after the run, since an exception thrown
+                        // inside a dialog would not name the answer that caused it.
+                        used.Add(a.Key);
+                        string problem = answer(c, a.Value);
+                        if (problem != null) problems.Add(form.Text + ": " + a.Key + " " + problem);
                     }
                 return form.AcceptButton;
             }))
             {
                 // Succeeded is asserted on every run, including the one that ends in an "Error"
-                // dialog.
-                Assert.Equal(Result.Succeeded, Host.Started.run("PushButtonFamilyGenerator"));
+                // dialog, but only after the answers are checked: a wrong answer is the likelier
+                // reason for a failed run and its message says more.
+                Result result = Host.Started.run("PushButtonFamilyGenerator");
+                Assert.True(problems.Count == 0, string.Join("; ", problems));
+                string[] unused = answers.Keys.Where(k => !used.Contains(k)).ToArray();
+                Assert.True(unused.Length == 0, "no dialog has a control named " + string.Join(", ", unused));
+                Assert.Equal(Result.Succeeded, result);
                 return dialogs.Seen;
             }
+        }
+
+        /// <summary>
+        /// Puts the value into the control; returns null when the control took it, otherwise
+        /// what was wrong. The boxed type must suit the control: bool for a CheckBox, double for
+        /// a NumericUpDown within its range, one of the items for a ComboBox, string for text.
+        /// </summary>
+        private static string answer(Control c, object value)
+        {
+            if (c is CheckBox)
+            {
+                if (!(value is bool)) return "needs a bool for its CheckBox, not " + describe(value);
+                ((CheckBox)c).Checked = (bool)value;
+            }
+            else if (c is ComboBox)
+            {
+                // SelectedItem ignores a value the list lacks and keeps the old selection.
+                ComboBox box = (ComboBox)c;
+                if (value == null || !box.Items.Contains(value)) return "offers no item " + describe(value);
+                box.SelectedItem = value;
+            }
+            else if (c is NumericUpDown)
+            {
+                NumericUpDown number = (NumericUpDown)c;
+                if (!(value is double)) return "needs a double for its NumericUpDown, not " + describe(value);
+                decimal d = (decimal)(double)value;
+                if (d < number.Minimum || d > number.Maximum) return "takes " + number.Minimum + " to " + number.Maximum + ", not " + d;
+                number.Value = d;
+            }
+            else
+            {
+                if (!(value is string)) return "needs a string for its text, not " + describe(value);
+                c.Text = (string)value;
+            }
+            return null;
+        }
+
+        private static string describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
         }
 
         /// <summary>
@@ -172,5 +223,18 @@
             Assert.Equal(new[] { "New Section", "Profile Section", "Error" }, run(tube("Beam", true, "type", "HEA 200")));
             Assert.Empty(new FilteredElementCollector(Host.Started.Document).OfClass(typeof(Family)));
         }
+
+        [Fact]
+        public void AnAnswerNoControlCanTakeFailsTheRunWithItsName()
+        {
+            // A misspelt name reaches no control on any dialog.
+            Assert.Contains("Colum", Assert.ThrowsAny<XunitException>(() => run(tube("Beam", true, "Colum", true))).Message);
+            // A material the list lacks would otherwise leave the selection as it was.
+            Assert.Contains("S999", Assert.ThrowsAny<XunitException>(() => run(tube("Beam", true, "BeamMaterial", "S999"))).Message);
+            // Wrongly boxed values are named with their type instead of failing an unboxing.
+            Assert.Contains("Int32", Assert.ThrowsAny<XunitException>(() => run(tube("Beam", true, "D", 168))).Message);
+            Assert.Contains("Single", Assert.ThrowsAny<XunitException>(() => run(tube("Beam", true, "T", 0.008f))).Message);
+            Assert.Contains("String", Assert.ThrowsAny<XunitException>(() => run(tube("Beam", "yes"))).Message);
+        }
     }
 }
